When one of the XML date types holds a blank date text, the written document still contains a Date element with nothing useful in it. An empty or whitespace-only element is not a date, and a strict importer may well refuse it. A date that was never set already produces no Date element at all, so the same situation, no known date, comes out in two different ways. Blank dates should be written exactly like unset ones, in every XML type that carries Date and Precision. Precision, real date texts and reading should stay as they are.

The XML date types, apart from DerivalDate, which has only Precision, all have the same form: a Date element and a Precision element, both mapped from plain strings. XmlSerializer treats a null string and an empty string differently. With no nullable setting on the attribute, a null member is skipped, while an empty string still yields an element with no content. So the output depends on whether a caller left the property alone or assigned blank text to it, although both mean that no date is known.

The callers already show which form is intended. When there is no seroconversion date, the patient export leaves the diagnosis date unset and writes only the precision "UNKNOWN"; when there is one, it sets the date and the precision "DAY". A container with Precision and no Date is therefore an ordinary result in this program. What is missing is the same result for a caller that copies an empty field straight into the property.

Take a DateOfBirth whose Date is "" and whose Precision is "UNKNOWN". Under the present lines it serializes to an empty Date element followed by Precision with UNKNOWN. Under the new lines ShouldSerializeDate returns false, so only Precision appears inside the container, just as it does today for a null Date. If Date is "2014-03-05" and Precision is "DAY", the method returns true and both elements are written as before.

I rely on a convention XmlSerializer already honours: a public parameterless method returning bool, named ShouldSerialize plus the member name, decides whether that member is written. It needs no new attribute or import, it sits next to the property it governs, and it leaves the property itself alone. Code that reads or assigns Date notices nothing; only the written document differs, and only for blank text.

The obvious alternative is to turn blank text into null in the setter. That would also act during reading, because the deserializer goes through the same setter: an empty Date element that arrives as an empty string today would arrive as null. Some caller may compare against an empty string, so I don't want that side effect. Marking the element as nullable is worse, since unset dates would then start to appear as explicit nil elements. A companion property ending in Specified would work too, but it adds extra state that the deserializer sets and that every caller would have to keep correct.

The name has to match the C# member, not the XML element. That matters for the Date class, whose property is date in lower case while the element is Date. The method there must be ShouldSerializedate, which looks like a typo, so its comment explains the spelling. With a capital D, the serializer would find no member of that name and would quietly go on writing the empty element. This class is also the type of the diagnosis date that the patient export fills, so a mistake here would probably matter most.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A field holding only spaces is no more a date than an empty one, and today it comes out as an element containing those spaces. Malformed but non-blank text, such as "unknown", is still written as it stands. These types keep dates as text and leave parsing to callers, and judging the content of a date would be a different job from recognising that there isn't one.

Precision stays independent. If a caller sets a blank date together with "DAY", the output will be a container that says DAY and has no Date. That is still contradictory, but replacing the caller's precision with UNKNOWN would mean inventing a value, and the place that chooses the precision is the caller. The container is also still written when its Date is blank, so nothing that depends on the container being present is affected.

All eight types need the method: DateOfBirth, Date, Value, ValidFrom, SamplingDate, RepositionDate, FirstRepositionDate and AbstractionDate. I considered a common base class, but Date names its member differently, and changing the inheritance of serialized types is a lot of movement for a one-line condition. The repetition fits the way these types already repeat their two properties. The opening comment says the holders have no behavior of their own, which stops being true, so it has to mention this one rule.

A test should serialize each of the eight types with null, an empty string, a few spaces and "2014-03-05", and check that Date appears only in the last case while Precision appears every time it is set. Covering every type is worthwhile because a misspelt method name compiles and fails silently. One more case should deserialize an empty Date element and confirm that the property still holds an empty string, which pins down that only writing changes.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data holders with no behavior of their own, in two groups. The first group
+ * Declares plain data holders in two groups. Their only behavior is that the date types of the
+ * XML group leave out the Date element when its text is blank. The first group
  * carries patient records in memory: PatientList wraps PatientStruct entries, and each
  * PatientStruct owns lists of diagnoses, therapies and pauses. Beside these, MetaData and its
  * helper types MetaPause, MetaDiagnose and MetaFU hold Int32 index values named after those same
@@ -249,6 +250,14 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer when writing. A blank date is left out like a null one, because
+        /// an empty Date element is not a date. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -264,6 +273,14 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing. XmlSerializer finds this method by the exact
+        /// member name, so the lower case d after ShouldSerialize is required.
+        /// </summary>
+        public bool ShouldSerializedate()
+        {
+            return !String.IsNullOrWhiteSpace(date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -337,6 +354,13 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -398,6 +422,13 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -591,6 +622,13 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -600,6 +638,13 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -609,6 +654,13 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
@@ -627,6 +679,13 @@
     {
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public String Date { get; set; }
+        /// <summary>
+        /// Leaves out a blank date when writing.
+        /// </summary>
+        public bool ShouldSerializeDate()
+        {
+            return !String.IsNullOrWhiteSpace(Date);
+        }
         [XmlElement(ElementName = "Precision", Namespace = "http://www.kairos-med.de")]
         public String Precision { get; set; }
     }
